The change-rank popup acts on Apply even when there is nothing to change. If the member's existing rank is still selected, a rank command goes out anyway, and for a leader the transfer confirmation appears first, even for a deputy who is never offered that rank. While the command runs, Apply can be pressed again and the selection can still move. Apply should send a single command, only for a newly picked rank the user may assign, and a confirmed transfer should send the confirmed rank. Applying an unchanged rank should simply close the popup as usual.

The popup keeps one piece of state for two different things. State.Rank arrives holding a rank and is then overwritten by every pick, because SelectRank assigns it unconditionally. By the time Apply runs, nothing remembers where the selection started, so Apply cannot tell a real choice from an untouched popup. It looks only at whether the rank equals Leader, and otherwise goes straight to ReleaseApply, which always builds and executes a ChangeRankCmd.

The worst case comes from the rule in Set that leaves Deputy and Leader out of the list when the current user is a Deputy. Suppose a Deputy opens the popup with State.Rank equal to Leader. No item exists for Leader, yet State.Rank still holds it. Pressing Apply today matches the Leader comparison, opens the leadership confirmation, and on Yes sends a ChangeRankCmd with Leader. The user is asked to confirm a transfer they never picked and were never offered.

The milder case is a plain no-op. If the popup opens with Deputy for a member and the user, being the leader, presses Apply without touching anything, the present code sends a command asking for Deputy again. Under the new code the starting rank is remembered when Set runs, Apply sees Deputy equal to Deputy, and the popup closes with no command. In the Leader example the same comparison comes before the confirmation, so no message box opens either.

I close on an unchanged rank rather than ignoring the press. Today that press ends with the popup closing once the command finishes, and the class comment says closing raises State.OnClose. Going through ClosePopup keeps that outcome, so whatever reacts to OnClose still gets its call, only without waiting on a command. Leaving the popup open would make Apply look broken, since I have no message to explain it with.

The second gap is time. ReleaseApply executes the command and the popup closes only in IfFinished, so between those moments the buttons are presumably still live. Two quick presses for an ordinary rank give two ChangeRankCmd instances today, and each one calls ClosePopup when it finishes, so closing also happens twice. I want a flag that goes up just before the command is executed and comes down in the finish handler, with Apply returning early while it is up.

I considered raising the flag as soon as the leadership confirmation opens. That would also stop a second message box, but it relies on the callback always firing, even if the box is dismissed in some other way, and I would have to check that first. Raising it only when a command is really sent is safer: answering No leaves the popup open and fully usable, as the existing comment promises. ReleaseApply checks the flag itself too, so if two confirmations were somehow open, a second Yes given while the first command is running sends nothing.

The selection needs the same care during sending. If a pick is accepted while the command runs, State.Rank and the check mark show one rank while another is being applied. SelectRank therefore leaves State.Rank alone while the flag is up. It still goes on to the loop over the items, because a tapped item may have altered its own mark, and running the sync restores the mark that matches State.Rank. An early return there would risk a stale check.

SelectRank is public, so I also want it to honour the rule that decides which ranks are offered. That rule now sits inline in the loop in Set, tied to a local holding the user's rank. I move it into one private method and keep the user's rank in a field, so the list and the selection cannot drift apart. The logic is meant to be identical: Invited is always refused, a Deputy is refused Deputy and Leader, and everything else passes, including for the Invited fallback used when the user has no alliance or no rank.

Set itself calls SelectRank with State.Rank at the end, and that rank may be one that is not offered. This still works: the guard skips the assignment, State.Rank already holds the value, and the loop runs as before. The order matters for the flag, though. Set has to clear it and record the starting rank at the top, before it reaches that call, so that a context set up again does not start out frozen.

The confirmed rank deserves to be fixed at the moment of asking. At present the Yes branch calls ReleaseApply, which reads CurrentState.Rank when the answer comes, so the question and the command could in principle disagree. Passing the rank captured in Apply means a Yes to a leadership transfer sends Leader and nothing else. The user id is still read from the state, as it is now.

One assumption needs checking: that State.Rank holds the member's actual rank on opening. The alliance members list item opens this popup with a ChangeRankContext.State, and it probably fills in exactly that. If the member's rank changes elsewhere while the popup is open, applying the untouched old rank will no longer reassert it, which I think is the better result. State keeps its fields and the public methods keep their signatures, so that caller and ChangeRankPopup compile as they are.

Tests should pin down that an unchanged rank closes the popup and raises OnClose with no command and no message box, including a Deputy opening it on a Leader. They should also check that two Apply calls before the command finishes produce one command, that a pick during that time leaves State.Rank unchanged, that No still sends nothing, and that a failed command still closes the popup. The offered list for a Deputy and for a user without an alliance should match what it is today.

@@ -1,9 +1,11 @@
 /*
  * Lets an alliance member pick a new rank for another member and applies it with ChangeRankCmd.
  * Set builds one checkable item per AllianceMemberRankId, leaving out ranks the current user may
- * not assign. SelectRank keeps State.Rank and the items' check marks in step. Apply asks for
- * confirmation before making someone leader, and the popup closes, raising State.OnClose, once the
- * command finishes.
+ * not assign. SelectRank keeps State.Rank and the items' check marks in step. Apply sends a command
+ * only when the selected rank differs from the one the popup was opened with; otherwise it just
+ * closes the popup. It asks for confirmation before making someone leader, and the popup closes,
+ * raising State.OnClose, once the command finishes. Until then further picks and Apply calls are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +23,34 @@
 {
 	public readonly Collection<RankListItemContext> Ranks = new Collection<RankListItemContext>();
 
+	// State.Rank as it was when the popup was set up; Apply compares the selection with it.
+	private AllianceMemberRankId _initialRank;
+
+	// Rank of the user who changes the other member's rank; decides which ranks are offered.
+	private AllianceMemberRankId _currentUserRank;
+
+	// True from the moment ChangeRankCmd is sent until it finishes.
+	private bool _isSending;
+
 	protected override void Set()
 	{
+		_isSending = false;
+		_initialRank = CurrentState.Rank;
 		// Invited is the fallback when the user has no alliance or no rank, which leaves every
 		// rank except Invited selectable.
-		var currentUserRank = AllianceMemberRankId.Invited;
+		_currentUserRank = AllianceMemberRankId.Invited;
 		using (var user = AppModel.ReadUserOrUseCurrent())
 		{
 			if (user.Alliance.HasAlliance && user.Alliance.UserRankId != null)
 			{
-				currentUserRank = user.Alliance.UserRankId.Value;
+				_currentUserRank = user.Alliance.UserRankId.Value;
 			}
 		}
 		var ranks = new List<RankListItemContext>();
 		foreach (var item in Enum.GetValues(typeof(AllianceMemberRankId)))
 		{
 			var rank = (AllianceMemberRankId)(int) item;
-			// Invited is never offered; a Deputy also cannot assign Deputy or Leader, so for a
-			// Deputy the list holds only the remaining ranks.
-			if (rank == AllianceMemberRankId.Invited ||
-				(currentUserRank == AllianceMemberRankId.Deputy && (rank == AllianceMemberRankId.Deputy || rank == AllianceMemberRankId.Leader)))
+			if (!CanAssign(rank))
 			{
 				continue;
 			}
@@ -62,35 +72,71 @@
 
 	public void Apply()
 	{
+		// The popup stays open while the command runs, so repeated calls are ignored until then.
+		if (_isSending)
+		{
+			return;
+		}
+		// Nothing to send for an unchanged rank. This also covers a starting rank that the
+		// current user is not offered.
+		if (CurrentState.Rank == _initialRank)
+		{
+			ClosePopup();
+			return;
+		}
+		var rank = CurrentState.Rank;
 		// Transferring leadership needs a Yes in the message box; No leaves the popup open and
 		// sends nothing.
-		if (CurrentState.Rank == AllianceMemberRankId.Leader)
+		if (rank == AllianceMemberRankId.Leader)
 		{
 			AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("popup-changeRank-changeLeaderConfirmation"), DialogResult.Yes | DialogResult.No, true, result =>
 			{
 				if (result == DialogResult.Yes)
 				{
-					ReleaseApply();
+					ReleaseApply(rank);
 				}
 			});
 		}
 		else
 		{
-			ReleaseApply();
+			ReleaseApply(rank);
 		}
 	}
 
-	private void ReleaseApply()
+	private void ReleaseApply(AllianceMemberRankId rank)
 	{
+		// A confirmation may be answered while a command is already running.
+		if (_isSending)
+		{
+			return;
+		}
+		_isSending = true;
 		// The popup closes in IfFinished, so it closes whether the rank change succeeds or fails.
-		var cmd = new ChangeRankCmd(CurrentState.UserId, CurrentState.Rank)
-			.IfFinished(cmd1 => ClosePopup());
+		var cmd = new ChangeRankCmd(CurrentState.UserId, rank)
+			.IfFinished(cmd1 =>
+			{
+				_isSending = false;
+				ClosePopup();
+			});
 		cmd.Execute();
+	}
+
+	// Invited is never offered; a Deputy also cannot assign Deputy or Leader, so for a Deputy
+	// the list holds only the remaining ranks.
+	private bool CanAssign(AllianceMemberRankId rank)
+	{
+		return rank != AllianceMemberRankId.Invited &&
+			(_currentUserRank != AllianceMemberRankId.Deputy || (rank != AllianceMemberRankId.Deputy && rank != AllianceMemberRankId.Leader));
 	}
 
 	public void SelectRank(AllianceMemberRankId rank)
 	{
-		CurrentState.Rank = rank;
+		// A rank that is not offered, or a pick made while the command runs, leaves State.Rank
+		// as it is; the check marks are synced either way.
+		if (!_isSending && CanAssign(rank))
+		{
+			CurrentState.Rank = rank;
+		}
 		foreach (var item in Ranks)
 		{
 			if (item.Rank == CurrentState.Rank)
